Boolean data items can only display the stock wording tied to their data type, so a value that should read "Enabled" or "Disabled" cannot. Let each item optionally carry its own wording for true and for false, with items that set none displaying as they do today.

Beyond the fields of its base class, a boolean item holds only its value, and its ToString passes DataType and that value straight to BoolToString. The header comment sums up the result: the value maps to resource strings chosen by the tag. The wording is therefore a property of the tag and never of the item. A caller who wants "Enabled" for one particular item has to test ItemValue and build the text outside the class, although the item is the natural place to keep it.

I want two optional strings on the item, one per value, which ToString consults first. The alternative that the present structure suggests is another data type tag with its own pair of resource strings. That needs changes to the enum and the resources for every new pair of words, and any code that switches on DataType would have to learn the new tag. Text held on the item leaves the tag alone, so it still says what kind of value this is.

Take an item holding true with "Enabled" and "Disabled" assigned. Today there is nowhere to put those words, and ToString gives whatever BoolToString picks for the tag; with the new properties it gives "Enabled", and "Disabled" once the value is false. An item with neither text set has null in both fields, so it falls through to the same BoolToString call with the same arguments. The two sides are independent: if only the true text is set, a false value still gets the resource string. Only null means unset, so an empty string is returned as it is, which lets a caller show nothing for one state. Custom text also wins whatever the tag is, since the tag is only looked at in the fallback.

The header comment needs a qualifier, because the tag no longer always decides. The converter that turns a BooleanDataItem into "Yes" or "No" reads ItemValue directly, so custom text does not reach it, and I leave that alone. ToString is declared without override, so tests should call it through a BooleanDataItem variable. They should pin both values with both texts set, one text set alone, the empty string, and the unset case matching the resource wording.

@@ -3,7 +3,8 @@
  * scientific-notation flag, plus one subclass per kind of value that adds a typed ItemValue. The
  * tag and the subclass are set separately, so callers must keep them consistent for code that
  * casts on DataType. Double and float items format through StringFormat.DoubleToString with the
- * base settings. Boolean items map their value to resource strings chosen by the tag.
+ * base settings. Boolean items map their value to resource strings chosen by the tag, unless the
+ * item carries its own text for that value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -152,6 +153,21 @@
 	{
 		private Boolean m_ItemValue;
 		private static BrimerelFisher.Foundation.StringUtilities.Resources ResLoader;
+		// Text ToString returns for each value; null leaves the resource string in use.
+		private string m_TrueText;
+		private string m_FalseText;
+		
+		public string TrueText
+		{
+			get { return m_TrueText; }
+			set { m_TrueText = value; }
+		}
+		
+		public string FalseText
+		{
+			get { return m_FalseText; }
+			set { m_FalseText = value; }
+		}
 		
 		public bool ItemValue
 		{
@@ -164,7 +180,8 @@
 		
 		public string ToString()
 		{
-			return BoolToString(DataType, m_ItemValue);
+			string customText = m_ItemValue ? m_TrueText : m_FalseText;
+			return customText ?? BoolToString(DataType, m_ItemValue);
 		}
 		
 		/// <summary>
